The map tools tests check the navigation panel's coordinate readout at only one location, (-1.5, 600). That single point never lands exactly on a chunk or region edge, and never has both coordinates negative or a fraction just below a boundary. So a rounding slip at the edges (truncating instead of flooring, or an off-by-one at 16 or 512) could pass unnoticed. The image export's memory estimate is likewise checked for one square only. I want both covered across several locations and rectangle shapes, including non-square ones. These readouts are what users rely on when they navigate or size an export.

The navigation test builds a `Map` with its content location at (-1.5, 600). It gets a `MapNavigationViewModel` from the composition, gives it the map and the test project's dimension, and activates it. It then checks the block, chunk and region positions, the seed and generator fields, and the two "go to" actions. Its own comment explains the arithmetic: the location is floored to block (-2, 600), and floored division gives chunk (-1, 37) and region (-1, 1). That is one good case, but it is the only one.

The weakness is in what that point does not reach. The X value, -1.5, tests flooring of a negative fraction. The Y value, 600, is a positive whole number in the middle of a chunk and a region. Nothing checks a value exactly on a chunk boundary, one just past a region boundary, a negative value that is an exact multiple of 16, or a negative value one past such a multiple. Those are the places where truncating division and flooring division disagree. An implementation that floors the block but then uses plain integer division for chunks would still pass the existing test for X, because -2 / 16 truncates to 0. Wait: it would fail there, since the expected chunk X is -1. But it would pass for a block of -16, where both give -1, and then fail silently elsewhere, for example at -17. One point is not enough to pin the rule down.

I want a theory with inline data: the two doubles of the location, then the expected block, chunk and region coordinates. Each row gets a freshly activated panel. Then no row depends on whether the panel follows later changes to `ContentLocation`. The existing fact does not rely on that either, since its "go to" checks read the map's own `ContentLocation`, and I do not want the new cases to. To avoid copying the four setup lines, I move them into a small private helper that takes the map and returns the activated panel. The existing fact then calls it. Its assertions stay exactly as they are, so nothing there is loosened.

These are the rows, worked out by hand with the same rule the existing comment states (floor, then floor-divide by 16 and by 512):
- (0, 0) gives block, chunk and region all zero. This is the origin, where no sign question arises.
- (-0.5, -0.5) floors to block (-1, -1), which gives chunk (-1, -1) and region (-1, -1). The smallest negative step must already move into the previous chunk and region.
- (511.9, 512) gives block (511, 512). Chunk X is 511/16 = 31.9, so 31, and chunk Z is exactly 32. Region X is 0 and region Z is 1. So one row straddles the region edge on both axes.
- (-16, -17) gives block (-16, -17). Chunk X is exactly -1, but chunk Z is -17/16 = -1.0625, so -2. Both region coordinates are -1. This row is what separates flooring from truncation for an exact negative multiple and its neighbour.
- (1000.25, -513) gives block (1000, -513). The chunks are 62 (from 62.5) and -33 (from -32.06). The regions are 1 (from 1.95) and -2 (from -1.002).

For the image export, the existing test sets `RegionRect` to (0, 0, 50, 50) and expects `MemoryRequired` to be 2621. The comment explains this as 25600 blocks a side, 4 bytes a block, 2,621,440,000 bytes, shown in millions. That one number sets the scale, since 2,621,440,000 / 1,048,576 would be 2500 and not 2621. It also shows that the value is not rounded up, since a ceiling would give 2622. What it cannot show is whether width and height are multiplied correctly when they differ. A square hides a swap, or the use of one side twice. It also does not show that a small rectangle is handled.

I add a theory over width, height and the expected millions. Every rectangle starts at (0, 0), like the existing one. Then the last two arguments mean the same thing whether `RegionRect` takes a size or a far corner. I choose sizes whose byte count has a fractional part below one half in millions, so truncation and rounding agree and the test does not pin down a detail the existing case leaves open:
- 1 by 1 is 512 × 512 × 4 = 1,048,576 bytes, which is 1.
- 10 by 40 and 40 by 10 are each 5120 × 20480 × 4 = 419,430,400 bytes, which is 419. Having both orders catches a width/height mix-up.
- 25 by 25 is 12800² × 4 = 655,360,000 bytes, which is 655.

I keep the sidebar part of the existing image test untouched. The forwarding of the slice store from `MapSidebarViewModel` to its `SaveImageViewModel` is a separate concern and is already asserted. Each memory row gets its own view model from the composition, just as the existing fact does after the sidebar part.

I considered extending the existing facts with more asserts instead of adding theories. For the navigation panel that would mean reassigning `ContentLocation` on an already active panel. That quietly adds a dependency on change notification for every coordinate case. A failure would then be harder to read, because a wrong value could come from stale state rather than bad arithmetic. Separate theory rows report each failing location on its own, which is what matters when the bug is a boundary case.

Nothing outside the test class changes. The helper is private and static, like `WebExport` next to it. The new theories use `Map`, `Point`, `BlockPoint`, `ChunkPoint`, `RegionPoint` and `RegionRect` exactly as the file already does. `Theory` and `InlineData` come from the xunit namespace already imported. No comment in the file becomes false: the existing navigation comment still describes its own location, and each new theory carries a short comment explaining the edges its rows exercise.

@@ -27,10 +27,7 @@
         public void TheNavigationPanelShowsTheWorldAndGoesToItsPlaces()
         {
             var map = new Map { ContentLocation = new Point(-1.5, 600) };
-            var navigation = Composition.Get<MapNavigationViewModel>();
-            navigation.Map = map;
-            navigation.ProjectDimension = Dimension;
-            Composition.Activate(navigation);
+            var navigation = Navigation(map);
 
             // The location is floored to block (-2, 600). Dividing by 16 with flooring gives chunk
             // (-1, 37), since 600/16 = 37.5. Dividing by 512 gives region (-1, 1).
@@ -42,6 +39,24 @@
             Assert.Equal(new Point(8, -8), map.ContentLocation);
             navigation.GoToPlayerPosition();
             Assert.Equal(new Point(20, -31), map.ContentLocation);
+        }
+
+        // Each location is floored to a block, and the block is divided with flooring by 16 for
+        // the chunk and by 512 for the region. The rows sit on or next to those edges, on both
+        // sides of zero, where flooring and truncation disagree.
+        [Theory]
+        [InlineData(0, 0, 0, 0, 0, 0, 0, 0)]
+        [InlineData(-0.5, -0.5, -1, -1, -1, -1, -1, -1)]
+        [InlineData(511.9, 512, 511, 512, 31, 32, 0, 1)]
+        [InlineData(-16, -17, -16, -17, -1, -2, -1, -1)]
+        [InlineData(1000.25, -513, 1000, -513, 62, -33, 1, -2)]
+        public void TheNavigationPanelFloorsTheLocationToBlockChunkAndRegion(double x, double y, int blockX, int blockZ, int chunkX, int chunkZ, int regionX, int regionZ)
+        {
+            var navigation = Navigation(new Map { ContentLocation = new Point(x, y) });
+
+            Assert.Equal(new BlockPoint(blockX, blockZ), navigation.BlockPosition);
+            Assert.Equal(new ChunkPoint(chunkX, chunkZ), navigation.ChunkPosition);
+            Assert.Equal(new RegionPoint(regionX, regionZ), navigation.RegionPosition);
         }
 
         [Fact]
@@ -115,6 +130,31 @@
             Assert.Equal(2621, image.MemoryRequired);
         }
 
+        // A region is 512 blocks a side and a block takes 4 bytes, shown in millions. The sizes
+        // are chosen so the millions have a fraction below one half, and both orders of a
+        // non-square rectangle must give the same amount.
+        [Theory]
+        [InlineData(1, 1, 1)]
+        [InlineData(10, 40, 419)]
+        [InlineData(40, 10, 419)]
+        [InlineData(25, 25, 655)]
+        public void TheImageExportNeedsMemoryForEveryBlockOfTheRectangle(int width, int height, int megabytes)
+        {
+            var image = Composition.Get<SaveImageViewModel>();
+            image.RegionRect = new RegionRect(0, 0, width, height);
+
+            Assert.Equal(megabytes, image.MemoryRequired);
+        }
+
+        private static MapNavigationViewModel Navigation(Map map)
+        {
+            var navigation = Composition.Get<MapNavigationViewModel>();
+            navigation.Map = map;
+            navigation.ProjectDimension = Dimension;
+            Composition.Activate(navigation);
+            return navigation;
+        }
+
         private static GoogleMapsViewModel WebExport(string folder)
         {
             var factory = Composition.Get<IFactory>();
